Dragging a rectangle annotation gives no way to get an exact square. Users have to eyeball the two sides, and the result is almost never square. Most drawing tools let you hold Shift while dragging to lock the shape to a square, and this mode should do the same. While Shift is held, both sides should take the larger of the two drag distances, and the square should still grow in the direction of the drag. The state of Shift at the moment the button is released should decide the final shape.

Today a left press creates a `HomeRectangle` with `StartPoint` and `EndPoint` both at the cursor, adds it to the annotation container and captures the mouse. Each captured move then copies the cursor into `EndPoint` unchanged, through `new Point(mousePoint.X, mousePoint.Y)`. The release handler only checks `Bounds2D` against 0.05 on both sides and commits or discards the shape. Nothing in this path looks at the keyboard, so the rectangle is always exactly the box between the press point and the last move point. A square is only possible by luck.

The natural place for the constraint is where the end point is computed. I plan one private helper that reads `_homeRectangle.StartPoint` and `MouseProvider.MouseLocation`. When Shift is not held, it returns the cursor point just as the move handler does now. When Shift is held, it takes the signed distances dx and dy from the start and uses the larger absolute value as the side. It returns start plus that side in each axis, with each axis keeping the sign of its own distance. The helper reads only `X` and `Y` from both values, the same members the move handler already uses, so it does not depend on the exact type `MouseLocation` returns. For the modifier I use `Keyboard.Modifiers` and `ModifierKeys.Shift` from `System.Windows.Input`, which the file already imports. `Math.Max` and `Math.Abs` need `using System;`, so that import is part of the change.

There are two ways to constrain. One moves the end point and leaves the start where the user pressed. The other re-centres or shrinks toward the smaller side. I choose to stretch the shorter side to the longer one from a fixed start. The corner under the initial press stays put, which is what users expect from Shift-drag. Shrinking to the smaller side would make a mostly horizontal drag collapse to almost nothing. Keeping the drag direction matters too. A drag up and to the left must give a square up and to the left, not one flipped into the lower right quadrant.

The move handler keeps its order: base handler first, then `AutoGlideViewport` while captured, then the early return when there is no rectangle or no capture. Only the tail changes, so it assigns the helper's result instead of the raw point. Gliding and the base behaviour stay exactly as they are.

The release handler needs a small addition. Today the committed shape is whatever the last move produced. If the user presses or lets go of Shift after the last move but before releasing the button, the shape would not reflect the key state at release. So in the captured branch, before bounds are read, I set `EndPoint` once more from the helper. The size check then runs on the shape the user sees on release. Without Shift and with no motion since the last move, this gives the same point the last move set, so the plain drag behaves as before. The 0.05 thresholds, the add transaction, the removal of small shapes, `RevertToPointMode` and the late `ReleaseMouse` all stay untouched.

A few examples with a start at (0,0). A cursor at (3,-1) without Shift gives an end point of (3,-1), as today. With Shift, dx is 3, dy is -1 and the side is 3, so the end point becomes (3,-3). A cursor at (-2,5) with Shift gives a side of 5 and an end point of (-5,5).

The flat drag the release comment already mentions is worth noting. A cursor at (2,0) without Shift still gives width 2 and height 0, and the shape is dropped. With Shift held, it becomes (2,2), a 2 by 2 square that passes the size check and is kept. I think that is the right outcome, since the user asked for a square and dragged a clear distance. A plain click with Shift still gives a side of 0 and is discarded. When dx or dy is exactly 0, I treat the sign as positive, so a purely vertical Shift drag grows to the right. That choice is arbitrary but stable.

Shift pressed mid-drag without any motion does not redraw the shape until the next move or the release. Fixing that would mean handling key events, and I have not confirmed the base mode exposes them, so I leave it. The release-time recompute already makes the committed result correct. `Abort` needs no change because it only removes the uncommitted shape. I also update the header comment so it describes the Shift behaviour and the recompute on release.

Tests should pin down several cases. Without Shift, the end point equals the cursor. With Shift, it yields equal absolute width and height for drags in all four quadrants, with each sign following the drag. A Shift drag along one axis is kept rather than dropped. A Shift click is still discarded. And releasing with Shift after an unconstrained last move commits a square.

@@ -1,10 +1,13 @@
 /*
  * Lets the user drag out a rectangle annotation. A left press adds a new rectangle whose start and
  * end are at the cursor to the world's annotation container and captures the mouse. Captured moves
- * set its end point. On release the shape is kept with an add transaction only if its bounds are
- * wider and taller than 0.05. Otherwise it is removed, and the mode returns to point mode either
- * way.
+ * set its end point. While Shift is held the end point is moved so the shape is a square whose side
+ * is the larger of the two drag distances, keeping the drag direction. On release the end point is
+ * taken once more from the cursor and the current Shift state, then the shape is kept with an add
+ * transaction only if its bounds are wider and taller than 0.05. Otherwise it is removed, and the
+ * mode returns to point mode either way.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using BelleLix.HomeModel;
@@ -24,6 +27,24 @@
 		internal DrawRectangleMode(HomeViewport hv):base(hv) {
 			_homeViewport = hv;
 		}
+		/// <summary>
+		/// Returns the end point for the rectangle being dragged. Without Shift this is the cursor
+		/// itself. With Shift the shorter side is stretched to the longer one so the shape is a
+		/// square, and each axis keeps the sign of its drag distance from the start point.
+		/// </summary>
+		private Point GetConstrainedEndPoint() {
+			var mousePoint = MouseProvider.MouseLocation;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) {
+				return new Point(mousePoint.X, mousePoint.Y);
+			}
+			var startPoint = _homeRectangle.StartPoint;
+			var dx = mousePoint.X - startPoint.X;
+			var dy = mousePoint.Y - startPoint.Y;
+			var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new Point(
+				startPoint.X + (dx < 0 ? -side : side),
+				startPoint.Y + (dy < 0 ? -side : side));
+		}
 		public override void MouseDown(MouseButtonEventArgs e) {
 			if(e.ChangedButton == MouseButton.Left) {
 				var mouseLocation = MouseProvider.MouseLocation;
@@ -39,6 +60,9 @@
 			// Without capture or a rectangle, the release was not part of a drag started here, so
 			// the base class handles it.
 			if (MouseProvider.IsMouseCaptured && _homeRectangle != null && _homeViewport != null) {
+				// Taken again here so the kept shape follows the Shift state at the moment of release,
+				// even if Shift changed after the last move.
+				_homeRectangle.EndPoint = GetConstrainedEndPoint();
 				var bounds = _homeRectangle.Bounds2D;
 				// Both sides must exceed 0.05. A flat drag such as width 2 and height 0 is dropped
 				// just like a plain click.
@@ -67,10 +91,7 @@
 				return;
 			}
 
-			var mousePoint = MouseProvider.MouseLocation;
-			var newPoint = new Point(mousePoint.X, mousePoint.Y);
-
-			_homeRectangle.EndPoint = newPoint;
+			_homeRectangle.EndPoint = GetConstrainedEndPoint();
 		}
 		protected override void Abort() {
 			base.Abort();
